The lobby leaderboard can show every row twice when it is rebuilt before the previous build has finished. Each build clears the rows only when it starts, so when two builds overlap, both sets of server responses add their rows. The "you" texts can also be overwritten by an older answer. A photo loader left over from an earlier build keeps walking the content and loads the new rows a second time. Only the latest request to build the leaderboard should ever fill it, and work left over from earlier builds should stop.

LeaderboardBuild does its work in three steps. It reads the local credits, sets the visibility of the four "you" texts and calls ClearLeaderboardContent. Then it sends a LeaderboardDataRequest. Inside that callback it sends an AroundMeLeaderboardRequest. Inside the second callback it sets the "you" texts, sizes the content, instantiates one CLeaderboardPanel per entry and starts the LoadPhotoImages coroutine. The only clearing happens at the very start of the call, before either request goes out. Nothing links a response to the call that sent it.

That is the cause of the duplicates. Suppose the menu calls LeaderboardBuild twice before the first answer comes back. The first call clears an empty content, and so does the second. Then both LeaderboardDataRequest callbacks arrive, both chain into AroundMe, and both reach the loop that instantiates panels. With 100 entries the content ends up with 200 children where 100 are expected. Its height is set to 100 × 80 + 80 = 8080 both times, so each pair of rows sits at the same position, from -4000 up to 3920. Each callback also starts its own LoadPhotoImages, so every photo is fetched twice. A slow AroundMe answer from the older call can also write YouPlaceText and YouCreditsText after the newer one has.

There is a second path to the same symptom even when the builds do not overlap. When the first build has finished, its LoadPhotoImages may still be stepping through the children one photo at a time. A new build destroys those rows, but Destroy is deferred, and the coroutine keeps its index and loop. When the new rows arrive, the old coroutine picks them up while the new coroutine loads them too. It may also be in the middle of loading a photo into a panel that is being destroyed.

I want each call to own a build number. A private counter is bumped at the start of LeaderboardBuild, and each lambda captures the value it was started with. Both callbacks first check that their number is still the latest and return quietly otherwise. I check in both callbacks, not only the inner one. A third call can arrive between the LeaderboardDataRequest answer and the AroundMe answer, and the outer check saves a request whose result would be thrown away anyway. The inner check is the one that matters for rows and the "you" texts. The comparison goes in a small private helper so both places read the same and the intent is named once.

For the leftover photo loading, I stop coroutines at the start of the build, before the rows are cleared. LoadPhotoImages waits on panelScript.LoadPhotoImage through StartCoroutine on this same MonoBehaviour. So StopAllCoroutines ends the outer loop and any photo download in flight for a row that is about to go away. Keeping a handle to the LoadPhotoImages coroutine and calling StopCoroutine on it would end only the outer loop and leave the nested one running against a destroyed panel. That is why I prefer stopping all of them. As far as I can tell this script starts no other coroutines, so nothing else is cut short. That is probably also true of other scripts, but it still has to be checked that none starts coroutines on this component.

I considered moving ClearLeaderboardContent into the inner callback, right before the panels are created, and dropping the counter. That would remove rows from an earlier build, but two overlapping answers would still each clear and fill. Because Destroy is deferred, both sets could also exist in the same frame, and LoadPhotoImages would see the dying children. It also changes when the old rows disappear, which callers may rely on. The header comment says that if either request fails, the content stays empty. Clearing at the start is what makes that true, so the clear stays where it is and the counter decides who may fill.

The locked case keeps working as before. LocalCredits is still read at the start of the call and captured by the same lambdas, so the newest call uses the newest credits. The server entry for the user is still skipped. The user is still re-added with rank 0 and then re-ranked after OrderByDescending. The error paths still return before anything is drawn, with the stale check coming first. That order does not matter, since both simply return.

A single build with no overlap behaves exactly as it does now. The counter goes from 0 to 1, both checks pass, and the same rows, positions, "you" texts and photo loading follow. The hard-coded anchoredPosition and the centring by integer division are untouched. With 100 rows, index 0 still sits at -4000 and index 99 at 3920.

For tests, the important case is two LeaderboardBuild calls before any response is delivered, then delivery of both responses in either order. The content should hold exactly as many CLeaderboardPanel rows as the latest response has entries: 100, not 200. YouPlaceText and YouCreditsText should reflect the answer to the later call even when the older answer arrives last. A second test should let one build finish, start another while photos are loading, and check that each new row's photo is requested once. The existing lobby checks, such as YouPlaceText being "3", credits reading "1,000" and the "you" texts being hidden when locked, should pass unchanged.

The header comment describes the flow of a build, so I extend it to say that only the latest call fills the content and that leftover photo loading is stopped. The new field gets a short summary like the other members.

@@ -5,6 +5,10 @@
  * out and the "you" texts are hidden. The user is added back with the locally saved credits as
  * score, and the list is sorted and re-ranked. Otherwise the server's order and ranks are kept. If
  * either request fails, the content stays empty.
+ *
+ * Only the latest call fills the content. Responses that belong to an earlier call are ignored,
+ * and photo loading left over from an earlier call is stopped before its rows are destroyed, so
+ * overlapping calls never show rows twice or load a photo twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
   public Text YouCreditsText;
 
   /// <summary>
+  /// Counts the calls to LeaderboardBuild. A response is only used while the number it was sent
+  /// with is still the latest, so a slow answer to an earlier call cannot add rows.
+  /// </summary>
+  private int m_BuildVersion = 0;
+
+  /// <summary>
   /// m_Rank is writable because the locked case renumbers the entries after sorting.
   /// </summary>
   public class CLeaderboardData
@@ -67,9 +77,17 @@
     YouNameText.gameObject.SetActive(!UserManager.Instance.UserIsLock);
     YouCountryText.gameObject.SetActive(!UserManager.Instance.UserIsLock);
     YouCreditsText.gameObject.SetActive(!UserManager.Instance.UserIsLock);
+    // A new build makes every earlier one stale. Photo loading of the old rows, including the
+    // photo currently being fetched, is stopped before they are destroyed, so it cannot carry on
+    // into the rows of this build.
+    int BuildVersion = ++m_BuildVersion;
+    StopAllCoroutines();
     ClearLeaderboardContent();
     new LeaderboardDataRequest().SetLeaderboardShortCode("TOTAL_SCORE").SetEntryCount(LeaderboardPlayersCount).Send((response) =>
     {
+      // An answer to an earlier call must not add its rows next to the rows of this one.
+      if (!IsCurrentBuild(BuildVersion))
+        return;
       if (response.HasErrors)
         return;
       List<CLeaderboardData> LeaderboardTypeData = new List<CLeaderboardData>();
@@ -95,6 +113,9 @@
       }
       new AroundMeLeaderboardRequest().SetLeaderboardShortCode("TOTAL_SCORE").SetEntryCount(1).Send((AroundMeResponse) =>
       {
+        // Another call may have started while this request was on its way.
+        if (!IsCurrentBuild(BuildVersion))
+          return;
         if (AroundMeResponse.HasErrors)
           return;
         foreach (var entry in AroundMeResponse.Data)
@@ -150,6 +171,14 @@
   }
 
   /// <summary>
+  /// True while no later call of LeaderboardBuild has started since the one that got this number.
+  /// </summary>
+  private bool IsCurrentBuild(int BuildVersion)
+  {
+    return BuildVersion == m_BuildVersion;
+  }
+
+  /// <summary>
   /// Children are removed from the last to the first.
   /// </summary>
   private void ClearLeaderboardContent()
